Dragging a point light's brightness has no limits. The light only switches off and turns the button grey when intensity lands exactly on zero, which a drag rarely does. Drags can also push intensity past the 8 where the sprite and button visuals top out. Intensity drags should stop at both ends of that range.

Today light_intensity adds -_xChange * .005f to lightness.intensity and then checks for exactly 0 before calling update_light_color. Drag deltas are arbitrary floats, so the running total almost never hits zero. Take intensity 0.3 and a drag of _xChange = 100. The result is 0.3 - 0.5 = -0.2, unless the Light clamps it itself, which I would rather not rely on. The == 0 test fails, the light stays enabled, and the button keeps its color. The sprite alpha then comes out at 0.3 + (-0.2/8) * 0.7 = 0.2825, below the 0.3 floor the comments describe. Even a small leftover like 0.013 keeps the light "on" while it looks dead. The grey off state in update_light_color and UpdateButtonColor is effectively unreachable by dragging.

The top end has the same problem. The comments tie full sprite alpha to intensity 8, and the code reaches full button scale there too. From 7.5, a drag of -200 gives 8.5, which yields alpha 0.3 + (8.5/8) * 0.7 ≈ 1.044 and button scale ≈ 1.019. Further drags keep growing the button and the sphere.

I will clamp at the point where the drag is applied, so the value is settled before any consumer reads it. With Mathf.Clamp(..., 0f, maxIntensity), the two cases become exactly 0 (light disabled, grey button, lightOff on the sprite and sphere) and exactly 8 (alpha 1.0, button scale 1.0). I considered loosening the == 0 tests to <= 0 instead. That would not catch a small positive leftover, and it would leave the top end unbounded. The 8 goes into a named constant beside the other fields so the limit has one home and a comment linking it to the visuals that reach full value there.

Callers will notice that intensity no longer goes above 8 or below 0 through light_intensity. Other paths that set intensity directly are untouched. The tutorial progress still accumulates Mathf.Abs(_xChange), so a drag against a limit still counts, as it does now. A test should pin down that a drag from 0.3 by +100 yields intensity 0 with the Light disabled. It should also check that a drag from 7.5 by -200 yields exactly 8.

@@ -14,6 +14,9 @@
     public Light lightness;
     private Color light_color;
     private Color lightOff = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+    // Upper end of the drag-controlled intensity range; the sprite alpha and button scale in
+    // update_light_color reach their full values here.
+    private const float maxIntensity = 8f;
     public MeshRenderer light_sphere;
     public SpriteRenderer light_sprite;
     public MeshRenderer lightBar0, lightBar1, lightBar2;
@@ -100,7 +103,9 @@
 
     public void light_intensity(float _xChange) {
         // Negated drag: _xChange = -200 adds 1.0 intensity, the same rate as LightControl.
-        lightness.intensity += -_xChange * .005f;
+        // The result is clamped to 0..maxIntensity, so dragging past the low end lands exactly on
+        // 0 and turns the light off instead of stopping at a small leftover or negative value.
+        lightness.intensity = Mathf.Clamp(lightness.intensity + -_xChange * .005f, 0f, maxIntensity);
 
         if (lightness.intensity == 0) {
             lightness.enabled = false;
